Anyone who needs the matrices of several lights has to call GetMatrix once per index, and every call repeats the class-initialisation test, the handle lookup and the keep-alive for the same state. Code that walks the lights of a scene also has to write its own loop and array handling. We want to read a run of consecutive matrices from a state in a single call, either into a fresh array or into an array the caller already owns and can reuse. A run that is malformed, or does not fit the supplied array, should be rejected before anything is read. GetMatrix itself must behave exactly as it does now.

GetMatrix is the only way this class offers to get a matrix out of a state, and it hands back exactly one. Each call tests classInitialized, asks SoNetBase.GetUnmanagedHandle for the state's handle, passes the pointer and the index to Module1.cyes, marshals 64 bytes into an SbMatrix and then keeps the state wrapper alive. That is reasonable for one matrix. The header comment describes the class as an element that holds lights, though, in the plural, and a caller who has fetched the light list probably wants the matrices that go with it.

For such a caller the present shape is awkward. Everything except the Module1.cyes call and the marshalling concerns the state, not the index, yet it is repeated for every index. The loop and the array that collects the results also have to be written at every place that needs them. None of this is wrong, but the class is the natural home for the loop, because it already holds the handle and knows what has to stay alive while the native side is being read.

I want two entry points over one loop. CopyMatrices fills an array the caller supplies, and GetMatrices allocates an array of the requested length and delegates to CopyMatrices. The filling form matters because light matrices are the sort of thing that gets read again on each traversal, and a caller doing that should be able to reuse one buffer. The allocating form is for everyone else. Keeping the loop in only one of them means there is one set of run checks to reason about.

The simplest alternative is to have the new method call GetMatrix in a loop. It would give the right values, but it would keep the repeated handle lookup and keep-alive that prompted the work. Copying the marshalling expression into a second place is no better, since the cast and the byte size would then have to agree in two spots. So I move that expression into a private ReadMatrix that takes the native state pointer and an index, and give the size the name MatrixSize. GetMatrix and CopyMatrices both go through it.

ReadMatrix neither tests classInitialized nor keeps anything alive; its callers do that, and a comment on it says so. It receives a raw pointer, so the wrapper it came from must outlive the call. GetMatrix already has the right pattern, a try/finally with GC.KeepAlive in the finally, and I leave that in place. CopyMatrices uses the same pattern around the whole loop, so the state is held until the last matrix has been copied or an exception leaves the loop.

Another option is a method that takes only the state and returns a matrix for every light. That would be the most convenient call of all, but it needs the number of lights, and the matrix code here deals only in a state and an index. SoNodeList probably exposes its length, and a caller who already holds the list can pass that as the count. Making the count explicit also allows a partial run, which an all-or-nothing method would not, and it avoids building a light list merely to learn how long it is.

Take a caller who wants the matrices at indices 2, 3 and 4. Today that is GetMatrix(state, 2), GetMatrix(state, 3) and GetMatrix(state, 4), with three flag tests, three handle lookups and three keep-alives. With the new call, GetMatrices(state, 2, 3) allocates three entries, CopyMatrices looks the handle up once, and the loop puts index 2 in entry 0, index 3 in entry 1 and index 4 in entry 2. The native reads are the same three in the same order, so the values match those of the separate calls.

The run arguments deserve checks because they describe managed memory and arithmetic that this code now owns. A null destination gives ArgumentNullException. A negative count, or one larger than the destination, gives ArgumentOutOfRangeException for count: with a two-entry array and a count of 3, the call fails before any matrix is read, so the array is untouched. GetMatrices tests for a negative count itself, because otherwise the array allocation would fail first with a less helpful exception. A count of 0 is valid and yields an empty array without reading a matrix.

A negative firstIndex is refused as well, and so is a run whose indices would pass int.MaxValue. With firstIndex at int.MaxValue - 1 and a count of 3, the limit is int.MaxValue - 3, so the call throws instead of letting firstIndex + i wrap round to a negative number. Count is validated before that subtraction, so the limit itself cannot overflow. I do not compare the end of the run with the number of lights; as with the single index in GetMatrix, staying inside the list remains the caller's job, and the comment on CopyMatrices states it.

GetMatrix keeps its signature, its lack of a range check and its result. The only difference inside is that the pointer is taken once as a typed local and the two result variables disappear in favour of a direct return. The code I know of that deals with this class from Module1 has methods returning a SoLightElement from a native pointer, and nothing in the class's construction changes for them. The header comment does need mending, since it speaks of both methods being static and says that every member tests the flag, which is not true of ReadMatrix.

A test should set up a state with several lights whose transforms differ and check that each entry from GetMatrices equals GetMatrix at the matching index, including a run that starts above 0. For CopyMatrices it should pass an array longer than the count and confirm that the entries beyond the run keep their old contents. The rejected cases are worth pinning by parameter name: null destination, negative count, count larger than the array, negative firstIndex, and the run that would overflow. A count of 0 completes the set.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native accumulated element that holds lights. GetLights gathers the state's light nodes
- * into a new SoNodeList, and GetMatrix reads a matrix from the state by index. Both methods are
- * static and pass only the SoState wrapper's handle to Module1. Static setup runs the flag, then
- * SoNetBase's class constructor, then the native init, and every member throws if the flag is
- * unset.
+ * into a new SoNodeList, and GetMatrix reads a matrix from the state by index. GetMatrices and
+ * CopyMatrices read a run of consecutive matrices in one call, into a new array or into one that
+ * the caller supplies. All four are static and hand Module1 the SoState wrapper's handle, never
+ * the wrapper. Static setup runs the flag, then SoNetBase's class constructor, then the native
+ * init, and every member throws if the flag is unset, except the private ReadMatrix, which leaves
+ * that check to its callers.
  */
 using IXLAVIK;
 using IXLAVIK.Inventor;
@@ -13,6 +15,8 @@
     public class SoLightElement : SoAccumulatedElement
     {
         private static bool classInitialized;
+        // Size in bytes of the native matrix that ReadMatrix marshals.
+        private const int MatrixSize = 64;
         private static void NativeDerivedClassInit()
         {
             if (classInitialized == false)
@@ -63,6 +67,12 @@
                 return __retval;
             }
         }
+        // Copies one matrix out of the state. Callers check classInitialized and keep the state
+        // wrapper alive until this returns. The index is passed to Module1 without a range check.
+        private static unsafe SbMatrix ReadMatrix(global::SoState* state, int index)
+        {
+            return SbUtils.Marshall<SbMatrix>((System.IntPtr)global::Module1.cyes(state, index), MatrixSize);
+        }
         public static SbMatrix GetMatrix(IXLAVIK.Inventor.Misc.SoState state, int index)
         {
             if (classInitialized == false)
@@ -71,17 +81,65 @@
             }
             unsafe
             {
-                SbMatrix __0retval, __vtretval;
-                System.IntPtr _state_ptr = SoNetBase.GetUnmanagedHandle(state);
+                global::SoState* statePtr = (global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer();
                 // The try/finally keeps the state wrapper alive even if marshalling the result
                 // throws.
                 try
                 {
-                    // The index is passed to Module1 without a range check here. The result is
-                    // read back as a 64-byte SbMatrix.
-                    __0retval = SbUtils.Marshall<SbMatrix>((System.IntPtr)global::Module1.cyes((global::SoState*)_state_ptr.ToPointer(), index), 64);
-                    __vtretval = __0retval;
-                    return __0retval;
+                    return ReadMatrix(statePtr, index);
+                }
+                finally
+                {
+                    System.GC.KeepAlive(state);
+                }
+            }
+        }
+        // Reads count consecutive matrices, starting at firstIndex, into a new array.
+        public static SbMatrix[] GetMatrices(IXLAVIK.Inventor.Misc.SoState state, int firstIndex, int count)
+        {
+            if (classInitialized == false)
+            {
+                throw new System.Exception("Unexpected behavior of static constructors.");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            SbMatrix[] matrices = new SbMatrix[count];
+            CopyMatrices(state, firstIndex, matrices, count);
+            return matrices;
+        }
+        // Reads count consecutive matrices, starting at firstIndex, into the first count entries of
+        // destination. As in GetMatrix, the indices are not compared with the number of lights;
+        // staying inside the list is up to the caller.
+        public static void CopyMatrices(IXLAVIK.Inventor.Misc.SoState state, int firstIndex, SbMatrix[] destination, int count)
+        {
+            if (classInitialized == false)
+            {
+                throw new System.Exception("Unexpected behavior of static constructors.");
+            }
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException("destination");
+            }
+            if (count < 0 || count > destination.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (firstIndex < 0 || firstIndex > int.MaxValue - count)
+            {
+                throw new System.ArgumentOutOfRangeException("firstIndex");
+            }
+            unsafe
+            {
+                global::SoState* statePtr = (global::SoState*)SoNetBase.GetUnmanagedHandle(state).ToPointer();
+                // One try/finally keeps the state wrapper alive for the whole run.
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        destination[i] = ReadMatrix(statePtr, firstIndex + i);
+                    }
                 }
                 finally
                 {
